Asking the sans, mono or serif standard fonts for a style that is both bold and italic currently gives back the plain regular font, with no sign that the request was dropped. Callers who want that emphasis lose both halves of it. A combined bold and italic request should give a font that is both, at every size and for all three typefaces, and it should follow the typeface when the sans or mono family is replaced. Regular, bold-only and italic-only requests must keep giving what they give today. The documentation should say which styles are honoured.

The style parameter is a FontStyle, and bold and italic are flags that a caller can combine. Sans, Mono and Serif each switch on the whole value, though. Sans has an arm for FontStyle.Bold, an arm for FontStyle.Italic and a discard arm that goes to SansRegular. Mono has the same shape with MonoRegular at the end. A combined value equals neither named constant, so it lands on the discard arm in both methods.

Serif does the same thing and even says so: its comment states that any style other than Bold or Italic, including combined flags, falls back to regular. So this is known behaviour there, but it is written only inside the body. The public summaries of all three methods just say that they get a font belonging to a typeface. Someone reading those has no hint that asking for more emphasis yields less than asking for either half.

A concrete case is Sans(FontSize.Large, FontStyle.Bold | FontStyle.Italic). Today the value fails to match Bold, fails to match Italic, and the result is SansRegular(FontSize.Large), a plain font. With a dedicated arm the same call reaches a bold italic helper, which builds a Font from _sansFamily at Size(FontSize.Large) with both flags set. The size is computed the same way as before; only the style of the result differs.

For Serif, take Serif(FontSize.Normal, FontStyle.Bold | FontStyle.Italic). Today it returns new Font(_serifFamily, Size(size)) with no style at all. Afterwards it returns a Font from the same family and size, with both flags passed along. Serif already constructs its fonts directly in the switch arms, so one more arm is enough and the method needs no helper and no stored state.

I consider simply handing the style straight to the Font constructor and dropping the switches. That is tempting for Serif, but it changes more than I want: any other value that now falls back to regular would go through to the constructor unchecked. Sans also needs to know which stored font to use, so it has to distinguish the styles anyway. An explicit fourth arm keeps the discard arm meaning what it means now, and the three methods stay alike.

For Sans the helper should hold its fonts the way the neighbouring styles do. The setter for the sans cascade replaces three ThreadLocal fields for italic and three for bold, one per size, so the natural shape is three more for bold italic. The helper checks IsValueCreated, builds the font on first use in that thread, and returns the stored instance afterwards. Repeated drawing with the combined style then does not create a new Font every time.

Those stored fonts bring an obligation. SetSansSerifCascade has to replace the three new holders along with the others, otherwise a bold italic font built before the family changes would go on being handed out in the old typeface while every other style moves on. That would be a nastier bug than the present one, because it would depend on whether the combined style had already been used on that thread. The resets therefore belong in the same change as the helper.

Mono needs a small decision. Its setters replace _monoRegular and _monoItalic and nothing for bold, so storage there is selective: one holder per stored style instead of one per size. I give bold italic a single holder for the normal size and build small and large on each call. Normal is the default size and probably the one asked for most, so it is the one worth keeping; three holders would be more state than either stored mono style has.

Mono has two ways to change family: SetMonoFamily, which takes a family directly, and SetMonoCascade, which looks one up from names. Each resets the mono holders itself instead of going through the other, so both need the new reset. Forgetting one would be easy and would show only for callers who use that particular setter. I could fold the two together, but that is a separate tidy-up and this feature does not need it.

Instance ownership deserves a thought, since a Font can be disposed. A combined Sans request returns an instance stored for the thread, and so does Mono at the normal size, so callers should not dispose those. Mono at small or large, and Serif at every size, give a new instance each time. The comments on the new helpers should state the sharing, because the distinction cannot be seen from the return type.

There is one visible consequence for existing callers. Anyone who already passes both flags gets a regular font now and will get a bold italic one, whose glyph widths may differ, so text measured with it may come out at another width. That is the purpose of the change, since the caller asked for that style explicitly. Calls with None, Bold or Italic alone still match the same arms, or the same discard arm, as before.

Some families probably have no bold italic face of their own. What the Font constructor does then is up to Eto and the platform, and the same question already exists for bold alone and italic alone. I do not add a fallback here: choosing between bold and italic on the caller's behalf would be guesswork, and silently returning regular is exactly the behaviour being removed. It is worth checking by eye with the configured families on each platform.

The comments have to follow the code. The Serif remark about combined flags becomes false and must be rewritten to say that bold and italic may be combined, while anything else still gives regular. I also put a sentence to that effect in the summaries of Sans, Mono and Serif, where a caller will actually see it. The new static fields get the same one-line summaries as the ones beside them, naming the style and size.

A test should request the combined style from each of the three methods at all three sizes, and assert that the result reports both bold and italic and has the size that Size returns. It should confirm that Bold alone is not italic and Italic alone is not bold. For Sans and normal-size Mono, it should fetch the combined font, switch the family through each setter, fetch again, and check that a new instance of the new family comes back. That last check guards the resets, which are the easiest part to miss.

@@ -45,6 +45,9 @@
         _sansBold0 = new System.Threading.ThreadLocal<Font>();
         _sansBold1 = new System.Threading.ThreadLocal<Font>();
         _sansBold2 = new System.Threading.ThreadLocal<Font>();
+        _sansBoldItalic0 = new System.Threading.ThreadLocal<Font>();
+        _sansBoldItalic1 = new System.Threading.ThreadLocal<Font>();
+        _sansBoldItalic2 = new System.Threading.ThreadLocal<Font>();
     }
     
     /// <summary>
@@ -66,6 +69,7 @@
         _monoFamily = family ?? FontFamilies.Monospace;
         _monoRegular = new System.Threading.ThreadLocal<Font>();
         _monoItalic = new System.Threading.ThreadLocal<Font>();
+        _monoBoldItalic = new System.Threading.ThreadLocal<Font>();
     }
     
     /// <summary>
@@ -77,6 +81,7 @@
         _monoFamily = FindMostPreferredFamily(families) ?? FontFamilies.Monospace;
         _monoRegular = new System.Threading.ThreadLocal<Font>();
         _monoItalic = new System.Threading.ThreadLocal<Font>();
+        _monoBoldItalic = new System.Threading.ThreadLocal<Font>();
     }
     
     /// <summary>
@@ -130,6 +135,7 @@
 
     /// <summary>
     /// Gets a font belonging to the Sans typeface.
+    /// Bold and italic may be combined; any other style gives the regular font.
     /// </summary>
     public static Font Sans(
         FontSize size = FontSize.Normal,
@@ -137,6 +143,7 @@
     {
         FontStyle.Bold => SansBold(size),
         FontStyle.Italic => SansItalic(size),
+        FontStyle.Bold | FontStyle.Italic => SansBoldItalic(size),
         _ => SansRegular(size),
     };
 
@@ -219,7 +226,37 @@
     }
     
     /// <summary>
+    /// Both flags at once. Every size is kept per thread, so the returned Font is shared by all
+    /// callers on that thread.
+    /// </summary>
+    private static Font SansBoldItalic(FontSize size)
+    {
+        switch (size)
+        {
+            case FontSize.Small:
+            {
+                if (!_sansBoldItalic0.IsValueCreated)
+                    _sansBoldItalic0.Value = new Font(_sansFamily, Size(size), FontStyle.Bold | FontStyle.Italic);
+                return _sansBoldItalic0.Value;
+            }
+            case FontSize.Large:
+            {
+                if (!_sansBoldItalic2.IsValueCreated)
+                    _sansBoldItalic2.Value = new Font(_sansFamily, Size(size), FontStyle.Bold | FontStyle.Italic);
+                return _sansBoldItalic2.Value;
+            }
+            default:
+            {
+                if (!_sansBoldItalic1.IsValueCreated)
+                    _sansBoldItalic1.Value = new Font(_sansFamily, Size(size), FontStyle.Bold | FontStyle.Italic);
+                return _sansBoldItalic1.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a font belonging to the Monospace typeface.
+    /// Bold and italic may be combined; any other style gives the regular font.
     /// </summary>
     public static Font Mono(
         FontSize size = FontSize.Normal,
@@ -227,6 +264,7 @@
     {
         FontStyle.Bold => MonoBold(size),
         FontStyle.Italic => MonoItalic(size),
+        FontStyle.Bold | FontStyle.Italic => MonoBoldItalic(size),
         _ => MonoRegular(size),
     };
 
@@ -271,18 +309,40 @@
     }
 
     /// <summary>
+    /// Both flags at once. The normal size is kept per thread and shared by all callers on that
+    /// thread; small and large return a new Font on every call, which the caller then owns.
+    /// </summary>
+    private static Font MonoBoldItalic(FontSize size)
+    {
+        if (size == FontSize.Normal)
+        {
+            if (!_monoBoldItalic.IsValueCreated)
+            {
+                var font = new Font(_monoFamily, Size(size), FontStyle.Bold | FontStyle.Italic);
+                _monoBoldItalic.Value = font;
+                return font;
+            }
+            return _monoBoldItalic.Value;
+        }
+        return new Font(_monoFamily, Size(size), FontStyle.Bold | FontStyle.Italic);
+    }
+
+    /// <summary>
     /// Gets a font belonging to the Serif typeface.
+    /// Bold and italic may be combined; any other style gives the regular font.
     /// </summary>
     public static Font Serif(
         FontSize size = FontSize.Normal,
         FontStyle style = FontStyle.None)
     {
-        // Any style other than Bold or Italic, including combined flags, falls back to regular.
+        // Any style other than Bold, Italic or the two combined falls back to regular.
         return style switch
         {
             FontStyle.None => new Font(_serifFamily, Size(size)),
             FontStyle.Bold => new Font(_serifFamily, Size(size), FontStyle.Bold),
             FontStyle.Italic => new Font(_serifFamily, Size(size), FontStyle.Italic),
+            FontStyle.Bold | FontStyle.Italic =>
+                new Font(_serifFamily, Size(size), FontStyle.Bold | FontStyle.Italic),
             _ => new Font(_serifFamily, Size(size)),
         };
     }
@@ -329,8 +389,16 @@
     private static System.Threading.ThreadLocal<Font> _sansItalic1 = new();
     /// <summary>Sans italic large font.</summary>
     private static System.Threading.ThreadLocal<Font> _sansItalic2 = new();
+    /// <summary>Sans bold italic small font.</summary>
+    private static System.Threading.ThreadLocal<Font> _sansBoldItalic0 = new();
+    /// <summary>Sans bold italic normal font.</summary>
+    private static System.Threading.ThreadLocal<Font> _sansBoldItalic1 = new();
+    /// <summary>Sans bold italic large font.</summary>
+    private static System.Threading.ThreadLocal<Font> _sansBoldItalic2 = new();
     /// <summary>Mono regular normal font.</summary>
     private static System.Threading.ThreadLocal<Font> _monoRegular = new();
     /// <summary>Mono italic normal font.</summary>
     private static System.Threading.ThreadLocal<Font> _monoItalic = new();
+    /// <summary>Mono bold italic normal font.</summary>
+    private static System.Threading.ThreadLocal<Font> _monoBoldItalic = new();
 }
